AppendDependSets pulls further top-level sets into a document being edited, because other sets depend on them, but it tells its caller nothing about what it brought in. Code that adds one set cannot say which extra sets arrived or why they were needed, short of comparing the document before and after.

The call should hand back the sets that were missing beforehand and are now present, each with the names of the sets that require it. Sets the document already had are left out, and a document outside edit mode gives an empty result. What is appended, and existing calls, must stay the same.

AppendDependSets is declared void. It leaves at once unless the document is in edit mode, then calls AppendDependSetsHelper for each recset in childRecSets. The helper builds the structure of each depend set under doc.Root, applies the MVO to its def record, and calls itself with the depend set's name, so dependencies of dependencies come in as well. One call can therefore add several top-level sets, and none of that knowledge survives it.

The helper holds exactly the facts a caller would want: name is the set being brought in, and setName is the set whose dependency asked for it. A caller trying to recover this afterwards would have to compare the top-level sets before and after and then consult the depend map again to explain each difference. BLLoader calls this method with ActionTypes.AddOne, which is the natural place to want an explanation of what else came along with the one set.

I return a dictionary from the appended set's name to the list of sets that require it. A plain list of names would be smaller, but it answers only half the question, and a set reached by two routes would either appear twice or lose one of its reasons. Filling a field on the utility object is the other option, but it would leave a result from an earlier call lying around. A return value belongs to its call, and the recursion can share one dictionary passed down as an argument.

The helper does not ask whether a depend set is already in the document; it runs the structure visitor and the MVO step regardless. If I recorded every name it handles, the result would claim sets that were there all along. So I look the name up with GetRecSetOfTopLevel before the visitor runs and treat null as missing, the same reading AppendDependSets gives that lookup when it throws for an unknown set. The lookup only decides what is reported. The visitor, the MVO step and the recursion still run for every name, in the same order.

Take a document in edit mode that holds A but neither B nor C, where A depends on B and C, and C depends on B. Today both sets are appended and the caller receives nothing. With the new lines, B is missing and is recorded with A, then C is recorded with A, and the step into C meets B again. B is now in the document, but it already has an entry, so C joins its list. The result is B required by A and C, and C required by A.

If the same document already holds B, today's call still gives nothing back. The new one reports only C, required by A, because B is found before the visitor runs and never gets an entry. This is why the entry is created only for a missing set, while the requiring name is added whenever an entry exists. The Contains check stops one requiring set from being listed twice when the walk passes through it more than once.

Outside edit mode the method returns an empty dictionary rather than null, so a caller can enumerate the result without a special case. The exceptions for an unknown recset and for a depend set that is not top level are untouched, and when either is thrown there is no result. The helper is private, so its extra parameter concerns only this class. BLLoader and DocumentCreator both call the public method as a bare statement, which compiles just as well when a value is returned. Any separately built assembly that calls it would need rebuilding, since the return type is part of the signature.

A test should pin down the A, B and C case with both requiring names on B, the variant where B is present beforehand, and the empty result for a document outside edit mode. It is also worth asserting that a set with no dependencies yields an empty result, and that the structure appended to the document matches what the call produces now.

@@ -87,11 +87,17 @@
         /// <param name="doc">Document.</param>
         /// <param name="mvo">Mvo.</param>
         /// <param name="actionType">ActionType.</param>
-        public void AppendDependSets(string setName, IBLDocument doc, MVOEntry mvo, ActionTypes actionType)
-        {
+        /// <returns>
+        /// The depend sets that were missing in the document and have been appended, each with the names of the sets that require it.
+        /// Empty if nothing was missing or the document is not in edit mode.
+        /// </returns>
+        public IDictionary<string, List<string>> AppendDependSets(string setName, IBLDocument doc, MVOEntry mvo, ActionTypes actionType)
+        {
+            Dictionary<string, List<string>> appendedSets = new Dictionary<string, List<string>>();
+
             if (doc.DocMode != DocMode.Edit)
             {
-                return;
+                return appendedSets;
             }
 
             IRecSet recSet = doc.Root.GetRecSetOfTopLevel(setName);
@@ -110,8 +116,10 @@
 
             foreach (IRecSet item in childRecSets)
             {
-                this.AppendDependSetsHelper(item.Name, doc, mvo, actionType);
-            }
+                this.AppendDependSetsHelper(item.Name, doc, mvo, actionType, appendedSets);
+            }
+
+            return appendedSets;
         }
 
         /// <summary>
@@ -121,7 +129,13 @@
         /// <param name="doc">Document.</param>
         /// <param name="mvo">MVO.</param>
         /// <param name="actionType">Action Type.</param>
-        private void AppendDependSetsHelper(string setName, IBLDocument doc, MVOEntry mvo, ActionTypes actionType)
+        /// <param name="appendedSets">Collects the appended sets, each with the names of the sets that require it.</param>
+        private void AppendDependSetsHelper(
+            string setName,
+            IBLDocument doc,
+            MVOEntry mvo,
+            ActionTypes actionType,
+            IDictionary<string, List<string>> appendedSets)
         {
             if (BLAttrService.Instance(this.curPac).GetDependSetMap().ContainsKey(setName))
             {
@@ -137,6 +151,9 @@
                         throw new NotSupportedException("Only support add the TOP depends set.");
                     }
 
+                    // must be checked before the structure is created below
+                    bool isMissing = doc.Root.GetRecSetOfTopLevel(name) == null;
+
                     using (CreateBLDefStructVisitor createBLDefStructVisitor = new CreateBLDefStructVisitor(this.curPac))
                     {
                         childSetDbNode.Accept(createBLDefStructVisitor, doc.Root);
@@ -148,7 +165,19 @@
                         this.mvoHandler.ApplyDefStructureMVO(childSet.DefRecord, mvo, actionType);
                     }
 
-                    this.AppendDependSetsHelper(name, doc, mvo, actionType);
+                    if (isMissing)
+                    {
+                        appendedSets.Add(name, new List<string>());
+                    }
+
+                    // a set appended earlier in this call can be required by further sets
+                    List<string> requiringSets;
+                    if (appendedSets.TryGetValue(name, out requiringSets) && !requiringSets.Contains(setName))
+                    {
+                        requiringSets.Add(setName);
+                    }
+
+                    this.AppendDependSetsHelper(name, doc, mvo, actionType, appendedSets);
                 }
             }
         }
